On the switch-to-co-driver screen, a switch can stop halfway: the current driver is logged out, but the co-driver's login then fails. The screen has no record that a switch was under way, so the next PIN is judged against a co-driver who has probably been cleared by the logout, and the right person gets turned away. Entering the co-driver's PIN again should carry the switch through, without a second logout, and leave the carrier and the previous driver in place as an uninterrupted switch does. Only the same co-driver may finish it.

The switch is two remote steps in a row: log the current driver out, then log the co-driver in. Everything that ties them together lives in local variables of one button press. If the logout returns true and the login does not succeed, the code logs a warning, sets LoginMessage to the login error text, and the locals holding the original driver and carrier are gone. The screen offers no way to pick the switch up, although half of it has already happened.

The next press starts from nothing. It reads CurrentDriver and CurrentMotorCarrier again, validates the PIN, and compares CurrentCoDriver's Id with the Id of the validated user. The comment above those reads says they happen before the logout so that both can be reapplied, so the logout probably empties the context, the co-driver included. I still have to confirm that in the driver context service, because the whole failure rests on it.

Take a driver with Id 3 and a co-driver with Id 7. On the first press the PIN belongs to 7, the logout succeeds and the login fails. On the second press the same PIN validates as user 7, but CurrentCoDriver is now null, so the comparison is null against 7 with a non-null User. That takes the rejection branch, and the message asks for the co-driver's PIN with an empty name. Every further press ends the same way.

Even if the identity check let the PIN through, the result would be wrong. The second press would ask for a logout with nobody logged in, and the values it reapplies would be the ones read after the first logout, probably null for both the driver and the carrier. So loosening the check is no answer. What is missing is memory of the seats as they were when the switch began.

I therefore keep that memory on the view model. A small private class holds the co-driver's Id and name and a delegate that puts the carrier and the old driver back. A field holds an instance from the moment the logout succeeds until the seats are restored after a successful login. A value in that field means exactly one thing: the previous driver is out and the co-driver is not yet in.

A delegate for the restore step keeps the two calls and their order together with the values they need. The carrier still goes first and the old driver second, with the same false argument. The closure captures the driver and carrier just as the locals do today, so I need no separate properties for objects that the rest of the flow never inspects. It does require System and System.Threading.Tasks, which I import at the top.

The co-driver's Id is kept as text, formatted through string interpolation, and the validated user's Id is formatted the same way before the comparison. For co-driver 7 and a PIN for user 9 that gives "7" against "9" and the rejection naming the co-driver, as today. With no co-driver at all it gives an empty string against "9", which is also rejected, as null against 9 is now. A null User still skips the check.

An alternative is to show a prompt right after the failed login and repeat the login with the same PIN while the locals are still alive. That is shorter, but it only helps as long as the user keeps accepting the prompt. Once they dismiss it, to wait for a better signal for instance, they are back in the dead end. Remembering the open switch lets them simply press the button again when they are ready, through the same PIN validation and identity check as any other attempt.

With the new flow, the second press in my example finds no current driver and an open switch. It validates the PIN, compares "7" with "7", skips the logout, logs the co-driver in and runs the restore delegate with driver 3 and the carrier captured on the first press. If user 9 enters a PIN instead, the check compares "9" with "7" and rejects it, this time with the co-driver's real name in the message. The switch stays open after that rejection.

An open switch must not outlive its purpose. If somebody has logged in by another route while this view model is still around, continuing would skip the logout of a driver who really is logged in. So each press first looks at CurrentDriver, and when it is not null the remembered switch is dropped and the seats are read afresh. If the logout turns out to leave CurrentDriver set, this same rule falls back to reading the context on every press, which is what happens now.

The decision whether a press is a continuation is taken once, before the PIN is validated, and held in a local. The logout condition uses that local, so a continued switch goes straight past the logout call and a fresh one still has to get true from it. If the logout returns false, the field is never set and the next press is an ordinary fresh attempt. That matters because in that case the original driver presumably still holds the seat.

One small shift in timing comes with this: on a fresh switch the co-driver is now read before the PIN is validated, together with the driver and the carrier, where the present code reads it afterwards. I think that is the better moment, since all three then describe the same instant. It only makes a difference if the co-driver changes during the validation call, and then the PIN is judged against the co-driver who was seated when the button was pressed.

The co-driver tab opens this screen by pushing the view model by type, so nothing about how it is reached has to change. If every push builds a new instance, which still has to be checked, then leaving the screen also forgets an open switch. I accept that limit. Keeping the seats beyond the screen would need a place in a shared service, and the need I see is on this screen, where the error is shown and the next PIN is typed.

Tests should pin the sequence with a login that fails once and then succeeds: the logout is called exactly once over two presses, the carrier is set before the old driver, and both are the values from before the logout. A second case enters another user's PIN between those two presses and expects a rejection, then a successful finish by the right person. A third sets a current driver after the failure and expects a fresh logout. A switch that succeeds at the first attempt should make the same service calls as today.

@@ -5,7 +5,14 @@
  * Otherwise the current driver is logged out and the co-driver logged in with the same group, and
  * the original carrier is restored with the old driver as co-driver. The app then re-enters the
  * Hours of Service module. IsSwitchingDriverAndCoDriver is true only around the logout and login.
+ *
+ * When the logout succeeds but the co-driver's login fails, the switch stays open on this screen.
+ * The next PIN is checked against the same co-driver, the logout is not repeated, and a successful
+ * login restores the carrier and the old driver just as an uninterrupted switch does. An open
+ * switch is dropped when a driver turns out to be logged in again.
  */
+using System;
+using System.Threading.Tasks;
 using DALSAFEN.Mobile.Modules.HoursOfService.Common.Services;
 using DALSAFEN.Shared.Mobile.Framework.Logging;
 using DALSAFEN.Shared.Mobile.Framework.Security;
@@ -25,6 +32,10 @@
         private readonly ISecurityContextAccessor _securityContextAccessor;
         private readonly IPopUpService _popUpService;
 
+        // Set when the previous driver is logged out and cleared once the co-driver has taken over.
+        // A value left here means the co-driver's login failed and the switch is still open.
+        private SeatSwitch _openSwitch;
+
         public SwitchToCoDriverLoginViewModel(
             ISecurityContextAccessor securityContextAccessor,
             ILoginService loginService,
@@ -59,9 +70,21 @@
                 return;
             }
 
-            // Read before logout so both can be reapplied once the co-driver is logged in.
-            var originalDriver = _driverContextService.CurrentDriver;
-            var originalMotorCarrier = _driverContextService.CurrentMotorCarrier;
+            // With a driver logged in there is nothing left to finish, so an open switch is stale.
+            if (_driverContextService.CurrentDriver != null)
+            {
+                _openSwitch = null;
+            }
+
+            // An open switch keeps the seats it started with, because the logout has already
+            // emptied the driver context. Otherwise the seats are read now, before the logout.
+            var isContinuing = _openSwitch != null;
+            var seatSwitch = _openSwitch ?? ReadSeats();
+
+            if (isContinuing)
+            {
+                Log.Info("User is continuing a switch to codriver that stopped after the logout");
+            }
 
             var loginResult = await _loginService.ValidatePinLogin(MobileGroup.Id, Pin);
 
@@ -78,10 +101,11 @@
             }
 
             // Compares user Ids; a null User skips the check. Example: co-driver Id 7 and a PIN
-            // for Id 9 gives an error naming the co-driver.
-            if (_driverContextService.CurrentCoDriver?.Id != loginResult.User?.Id && loginResult.User != null)
-            {
-                LoginMessage = string.Format(Strings.SecondaryLogin_Error_EnterCoDriverPin, _driverContextService.CurrentCoDriver?.Name);
+            // for Id 9 gives an error naming the co-driver. The co-driver is the one the switch
+            // started with, so the check also holds when an open switch is continued.
+            if (loginResult.User != null && $"{loginResult.User.Id}" != seatSwitch.CoDriverId)
+            {
+                LoginMessage = string.Format(Strings.SecondaryLogin_Error_EnterCoDriverPin, seatSwitch.CoDriverName);
                 Log.Info("Operator tried to switch to a driver that was not the codriver");
                 _driverContextService.IsSwitchingDriverAndCoDriver = false;
                 Pin = string.Empty;
@@ -108,9 +132,14 @@
 
             _driverContextService.IsSwitchingDriverAndCoDriver = true;
 
-            // The logout checks run; they let a driver/co-driver swap through.
-            if (await _loginService.LogoutAsync())   // logout the previous driver
-            {
+            // The logout checks run; they let a driver/co-driver swap through. A continued switch
+            // skips this step, as its previous driver is already logged out.
+            if (isContinuing || await _loginService.LogoutAsync())   // logout the previous driver
+            {
+                // From here on only the co-driver's login can finish the switch, so the seats are
+                // kept for another attempt until that login has succeeded.
+                _openSwitch = seatSwitch;
+
                 // The mobile group is put back after logout, so the co-driver logs in under the
                 // same group; the original carrier once the co-driver is the driver, so that the
                 // sign-in it records is the new driver's.
@@ -130,11 +159,10 @@
 
                 if (loginResult2.IsLoginSuccessful)
                 {
-                    // The carrier is restored before the old driver becomes co-driver, and both
-                    // happen before any navigation.
-                    await _driverContextService.SetCurrentMotorCarrierAsync(originalMotorCarrier);
-
-                    await _driverContextService.SetCurrentCoDriverAsync(originalDriver, false);  //set the original driver as the codriver
+                    // The carrier and the old driver are put back before any navigation, which
+                    // completes the switch.
+                    await seatSwitch.RestoreAsync();
+                    _openSwitch = null;
 
                     Log.Info($"Operator switched seats with codriver {loginResult2.User?.Name} ({loginResult2.User?.Id})");
 
@@ -145,6 +173,7 @@
                 }
                 else
                 {
+                    // _openSwitch stays set, so the next PIN carries on from the login.
                     Log.Warning("Unable to log CoDriver in when tring to switch to codriver");
                     LoginMessage = Strings.SwitchToCoDriverLogin_LoginError;
                 }
@@ -165,6 +194,42 @@
         }
 
         /// <summary>
+        /// Reads the current seats, so that they can be reapplied after the logout has emptied the
+        /// driver context.
+        /// </summary>
+        private SeatSwitch ReadSeats()
+        {
+            var coDriver = _driverContextService.CurrentCoDriver;
+            var originalDriver = _driverContextService.CurrentDriver;
+            var originalMotorCarrier = _driverContextService.CurrentMotorCarrier;
+
+            return new SeatSwitch
+            {
+                CoDriverId = $"{coDriver?.Id}",
+                CoDriverName = coDriver?.Name,
+                RestoreAsync = async () =>
+                {
+                    // The carrier is restored before the old driver becomes co-driver.
+                    await _driverContextService.SetCurrentMotorCarrierAsync(originalMotorCarrier);
+
+                    await _driverContextService.SetCurrentCoDriverAsync(originalDriver, false);  //set the original driver as the codriver
+                }
+            };
+        }
+
+        /// <summary>
+        /// The seats as they were when a switch started: who is to take over, and how to put the
+        /// carrier and the old driver back once that login has succeeded.
+        /// </summary>
+        private class SeatSwitch
+        {
+            // The Id as text; empty when there was no co-driver.
+            public string CoDriverId { get; set; }
+            public string CoDriverName { get; set; }
+            public Func<Task> RestoreAsync { get; set; }
+        }
+
+        /// <summary>
         /// Request sent to TryLoginAsync, carrying the device id, mobile group id, PIN and
         /// end-session flag.
         /// </summary>
